When one of the editor's style strings has no entry in the resources, reading it quietly gives null. The null is then stored as a style's name, details or preview text, and the fault only shows up later as a blank or a crash far from its cause. If the resources cannot be loaded at all, the error does not say which string was wanted.

Reading a style string should either give the text or fail at once with an error that names the string, the resource set, the culture used and where that culture came from, and the reason. Strings that are found, even empty ones, must read as they do today.

Every string property in this class goes through Get, which hands the property's own name to ResourceManager.GetString together with Culture and returns whatever comes back. GetString answers null for a key that no resource set in the fallback chain holds, and Get passes that null on. The comment above it even states this as the behaviour. Because the keys come from nameof, the usual cause is an entry that was renamed, mistyped or never added on the resource side, which the compiler cannot notice.

The null does real harm because of how the strings are used. The style code assigns them straight into Nome, Dettagli and TestoAnteprima, and an assignment accepts null without complaint. The mistake therefore travels inside a style object until something displays it or calls a method on it, and by then nothing connects the failure to the missing key.

There is a second, less quiet failure. When no usable resources are found at all, GetString throws MissingManifestResourceException. That exception is about the resource set and not about the string being asked for, so whoever reads it has to work back through the stack trace to learn which property was involved. It also doesn't tell them whether the culture came from StyleStrings.Culture or from the thread.

I want both cases to end the same way: a MissingManifestResourceException whose message carries the key, the manager's base name, the culture, where the culture came from and a short reason. Reusing that type means anyone already prepared for unloadable resources is prepared for a missing entry too, and System.Resources is already in use here. For the load failure I keep the caught exception as the inner one, since its own text describes the resource lookup and is worth preserving. I considered returning the key itself as placeholder text, but a style name is probably saved with the document, and a key written there would be worse than a prompt failure.

Take TestoCorpo with Culture set to it-IT and no such entry anywhere. Today the property evaluates to null and the caller carries on. With the new Get it throws, and the message begins with Cannot read the string "TestoCorpo", goes on to the base name, then says for culture it-IT (set through StyleStrings.Culture) and ends with no entry has this key. With NomeStile1 present in the resources, the value GetString returns is handed back unchanged, both now and afterwards.

A few edges need care. An entry that exists but is empty is a legitimate value, so the check has to be against null only and not against empty text. A culture that lacks a translation is no error either, because GetString already falls back to the parent cultures and the neutral resources before it gives null. When Culture is null the message should report CultureInfo.CurrentUICulture, since that is what the lookup uses, and the invariant culture has an empty Name, so it needs a word in its place. I read Culture once into a local so that the lookup and the message cannot disagree. An entry that isn't a string makes GetString throw InvalidOperationException, and I leave that alone as a different kind of mistake.

The comments have to follow. The one on Get promises null and becomes false, and the class summary should say that a read never gives null. The notes on the numbered NomeStile keys and on the lower-case resx key both warn about matching entries, so they are the right spots to say what a mismatch now does. The resx property deserves a check of its own: if it has no entry, any code reading it moves from null to an exception.

The most useful test reads every string property with the invariant culture and expects no exception, because that catches a missing entry before a user does. A second should ask Get for a key that does not exist, once with Culture set and once with it null, and check the exception type and that the message holds the key, the culture and the right origin. A third should confirm that an empty entry still comes back as an empty string.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// No string is stored: each property asks the resource manager on every read, using whatever
-    /// Culture is set at that moment.
+    /// Culture is set at that moment. A read gives a string or throws; it never gives null.
     /// </summary>
     internal static class StyleStrings
     {
@@ -26,10 +26,41 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// GetString returns null for a key with no entry, so a misspelt property reads as null
-        /// rather than throwing.
+        /// GetString returns null for a key with no entry; here that throws, as do resources that
+        /// cannot be loaded, with a message naming the key. An empty entry is returned as it is.
         /// </summary>
-        static string Get(string name) => ResourceManager.GetString(name, Culture);
+        static string Get(string name)
+        {
+            CultureInfo culture = Culture;
+            string value;
+            try
+            {
+                value = ResourceManager.GetString(name, culture);
+            }
+            catch (MissingManifestResourceException e)
+            {
+                throw new MissingManifestResourceException(DescribeFailure(name, culture, "the resources could not be loaded"), e);
+            }
+            if (value == null)
+            {
+                throw new MissingManifestResourceException(DescribeFailure(name, culture, "no entry has this key"));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A null requested culture is reported as the current UI culture, which is the one the
+        /// lookup falls back on.
+        /// </summary>
+        static string DescribeFailure(string name, CultureInfo requested, string reason)
+        {
+            CultureInfo used = requested ?? CultureInfo.CurrentUICulture;
+            // The invariant culture has an empty name.
+            string cultureName = used.Name.Length == 0 ? "invariant" : used.Name;
+            string origin = requested == null ? "the current UI culture" : "set through StyleStrings.Culture";
+            return $"Cannot read the string \"{name}\" from \"{ResourceManager.BaseName}\" for culture {cultureName} ({origin}): {reason}.";
+        }
+
         internal static string DettagliNormal => Get(nameof(DettagliNormal));
         internal static string DettagliParagrafo => Get(nameof(DettagliParagrafo));
         internal static string DettagliParagrafoInSommario => Get(nameof(DettagliParagrafoInSommario));
@@ -42,7 +73,7 @@
         internal static string DettagliTitoloInSommario => Get(nameof(DettagliTitoloInSommario));
         /// <summary>
         /// NomeStile1 to NomeStile6 are six separate keys; adding a seventh needs both a property
-        /// and a matching entry.
+        /// and a matching entry, and without the entry every read of the property throws.
         /// </summary>
         internal static string NomeStile1 => Get(nameof(NomeStile1));
         internal static string NomeStile2 => Get(nameof(NomeStile2));
@@ -66,7 +97,8 @@
         internal static string TestoCorpo => Get(nameof(TestoCorpo));
         internal static string TestoTabelle => Get(nameof(TestoTabelle));
         /// <summary>
-        /// Looked up like the rest, under the lower-case key "resx", which must match exactly.
+        /// Looked up like the rest, under the lower-case key "resx", which must match exactly:
+        /// an entry that differs only in case counts as missing, and the read throws.
         /// </summary>
         internal static string resx => Get(nameof(resx));
     }
